The language chooser builds its rows once, from one fixed Resources folder, the first time the window starts. After that the list is frozen. Reopening the window reuses the same rows and never reloads them. Nothing can rebuild them on demand, and the folder cannot be changed without editing code.

Add two options. The first lets a scene set which Resources folder the languages come from. The second lets the window rebuild its rows each time it is opened again, or whenever code asks for it, without leaving duplicate rows behind. The defaults must keep today's behaviour exactly.

Right now Start sets up the two relay actions and calls InitLanguageData. That method runs Resources.LoadAll<LanguageData> on the literal "ScriptableObject/Language Data" and passes each asset to AddLanguageData. AddLanguageData creates a row through the DiContainer, puts it in the toggle group, gives it its data and parents it under layoutElementContainer. The comment in InitLanguageData states the limitation outright: rows are created once, on the first Start, and enabling the window again does not rebuild them. OnEnable and OnDisable only attach and detach the button listeners.

That leaves two gaps. The first is that the folder is hard-coded, so a scene cannot point the chooser at a different set of LanguageData assets. The second is that the rows cannot be rebuilt. Nothing keeps track of which rows the window created, so calling AddLanguageData again just adds more rows next to the old ones.

The second gap matters for a concrete reason. HandleOnCloseButtonClicked resets bookKeepingUiData.currentChosenLanguageCode to the saved language, and its comment says the next visit starts from the saved language. The rows were built once, though, and a row probably decides whether it starts switched on only when SetLanguageData runs. If so, the toggle the user clicked before closing still shows as selected when the window reopens, even though the pick was discarded. Rebuilding on enable would make the rows read the current state again. That is the main use of the option.

For the folder, I want a public string field, languageDataPath, that defaults to the current literal. InitLanguageData will pass it to Resources.LoadAll. Because it is a field with an initializer, the window that Scene01Disclaimer creates with AddComponent still gets "ScriptableObject/Language Data". The window serialized in the disclaimer scene gets the same default when the field first appears. The overridden Reset is empty, so nothing there clears the value.

For rebuilding, I want a public bool, rebuildOnEnable, that defaults to false. I also want a private list of the rows this window has created, with AddLanguageData appending to it. I need a private clear routine that tears those rows down and empties the list. Finally, a public ReloadLanguageData will clear the rows and then run InitLanguageData again. It is public so callers can also force a rebuild after changing languageDataPath at runtime.

The order of Unity's calls creates an edge case. On the very first activation, OnEnable runs before Start. If OnEnable rebuilt whenever the flag was set, it would build the rows, and then Start would build them a second time. To prevent that I add a languageDataInitialized flag, which InitLanguageData sets at its end. OnEnable rebuilds only when rebuildOnEnable is true and that flag is already set. Start then calls InitLanguageData only if the flag is still false. This also covers a caller that runs ReloadLanguageData before Start: the rows get built once, and Start skips its own build. The relay actions are still assigned unconditionally in Start, so the OK and close events behave as before.

Tearing rows down takes some care, because Destroy is deferred to the end of the frame. For the rest of that frame the old rows would still sit in the layout container and still count as members of the toggle group. Meanwhile the new rows are being added, and a new row that starts switched on could interact with an old toggle in the same group. So I deactivate each old row's GameObject first and then call Destroy on it. A disabled Toggle unregisters from its group, and an inactive child drops out of layout right away. The clear routine skips null entries in case something else already destroyed a row, and it empties the list afterwards.

I considered reusing the existing rows and calling SetLanguageData on them again instead of destroying them. Two things made me drop that. I can't be sure a row re-applies its on state when given data a second time, and the number of assets can change when languageDataPath changes. Creating fresh rows through the container is also the path the file already trusts for injection, so it is the safer choice.

Another option was to always rebuild on enable and not add a flag at all. That would change current behaviour for the disclaimer scene and would destroy and recreate every row on each open even when nobody wants that. Keeping it opt-in means the defaults act exactly as today. With rebuildOnEnable false, OnEnable only adds listeners, Start builds once, and nothing is ever destroyed.

Here is a worked example. Suppose the folder holds three LanguageData assets. Today the first Start gives three rows. Closing and reopening the window gives the same three row objects, still showing whatever toggle was last clicked. With the new lines and rebuildOnEnable false, the result is identical. With rebuildOnEnable true, the first activation also gives three rows, because OnEnable sees languageDataInitialized as false and leaves the build to Start. On the second activation, OnEnable calls ReloadLanguageData: the three old rows are deactivated and destroyed, the list is cleared, and three new rows are created, so the container holds three active rows rather than six. If languageDataPath is set to a folder with two assets and ReloadLanguageData is called, the result is exactly two rows.

There are a few limits to note. Rows that a caller added through the public AddLanguageData are now tracked too, so a reload removes them along with the others. I will say so in the method's comment. An empty languageDataPath makes Resources.LoadAll search all of Resources for LanguageData, which is what Unity does with an empty path. I leave that alone rather than guard it. The file-header comment and the InitLanguageData comment both describe the old once-only behaviour and the fixed folder, so both need rewording.

A test should check four things. The default configuration builds rows exactly once across several enable/disable cycles. With rebuildOnEnable set, each re-enable leaves exactly as many active children under layoutElementContainer as there are assets. Calling ReloadLanguageData before Start does not produce duplicates. Changing languageDataPath and then reloading gives the new folder's row count.

@@ -1,9 +1,10 @@
 /*
  * Builds the language chooser: on Start it loads every LanguageData asset under
- * "ScriptableObject/Language Data" in Resources and adds one row per asset, all in one toggle
- * group. Rows record the pick in bookKeepingUiData; OK applies it through localizationSystem and
- * raises onOKClickedEvent, while close resets the pick to the saved language and raises
- * onCloseClickedEvent.
+ * languageDataPath (by default "ScriptableObject/Language Data") in Resources and adds one row
+ * per asset, all in one toggle group. Rows record the pick in bookKeepingUiData; OK applies it
+ * through localizationSystem and raises onOKClickedEvent, while close resets the pick to the saved
+ * language and raises onCloseClickedEvent. With rebuildOnEnable set, the rows are rebuilt each
+ * time the window is enabled again; ReloadLanguageData rebuilds them on demand.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,10 @@
 
     List<LanguageData> languageDataList;
 
+    // Rows created by this window, so a rebuild can remove them instead of duplicating them.
+    List<UIChangeLanguageLayoutElement> languageElements = new List<UIChangeLanguageLayoutElement>();
+    bool languageDataInitialized;
+
     private System.Action okButtonAction;
     private System.Action closeButtonAction;
 
@@ -37,6 +42,12 @@
     public Transform layoutElementContainer;
 
     public ToggleGroup toggleLanguageGroup;
+
+    // Resources folder the LanguageData assets are loaded from.
+    public string languageDataPath = "ScriptableObject/Language Data";
+
+    // When set, the rows are rebuilt every time the window is enabled again after Start.
+    public bool rebuildOnEnable = false;
 
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1030:UseEventsWhereAppropriate")]
     public event System.Action onOKClickedEvent;
@@ -61,12 +72,20 @@
             onCloseClickedEvent.SafeInvokeCallback();
         };
 
-        InitLanguageData();
+        // ReloadLanguageData may already have built the rows before Start.
+        if(!languageDataInitialized) {
+            InitLanguageData();
+        }
     }
 
     void OnEnable() {
         buttonClose.onClick.AddListener(HandleOnCloseButtonClicked);
         buttonOK.onClick.AddListener(HandleOnOkButtonClicked);
+
+        // The first enable comes before Start, which builds the rows itself.
+        if(rebuildOnEnable && languageDataInitialized) {
+            ReloadLanguageData();
+        }
     }
 
     void OnDisable() {
@@ -75,12 +94,34 @@
     }
 
     void InitLanguageData() {
-        // Rows are created once, on the first Start; enabling the window again does not rebuild
-        // them.
-        languageDataList = Resources.LoadAll<LanguageData>("ScriptableObject/Language Data").ToList<LanguageData>();
+        // Rows are created on the first Start; enabling the window again rebuilds them only when
+        // rebuildOnEnable is set.
+        languageDataList = Resources.LoadAll<LanguageData>(languageDataPath).ToList<LanguageData>();
         for (int i = 0, len = languageDataList.Count; i < len; i++) {
             AddLanguageData(languageDataList[i]);
         }
+        languageDataInitialized = true;
+    }
+
+    // Removes every row this window created, including rows added through AddLanguageData, and
+    // loads them again from languageDataPath.
+    public void ReloadLanguageData() {
+        ClearLanguageElements();
+        InitLanguageData();
+    }
+
+    void ClearLanguageElements() {
+        for (int i = 0, len = languageElements.Count; i < len; i++) {
+            UIChangeLanguageLayoutElement element = languageElements[i];
+            if(element == null) {
+                continue;
+            }
+            // Deactivating first takes the row out of the layout and the toggle group right away;
+            // Destroy itself only happens at the end of the frame.
+            element.gameObject.SetActive(false);
+            Destroy(element.gameObject);
+        }
+        languageElements.Clear();
     }
 
     void HandleOnCloseButtonClicked() {
@@ -102,5 +143,6 @@
         element.SetLanguageData(languageData);
         // Passing false keeps the prefab's local layout values rather than its world position.
         element.transform.SetParent(layoutElementContainer, false);
+        languageElements.Add(element);
     }
 }
